When the file and cache revisions disagree, the exception raised says only that they differ. The actual revision numbers can travel only inside the message text. Handlers should be able to read both revisions directly, so they can log or recover without parsing strings.

Today StarClubExceptionFileAndCacheRevisionDoNotMatch has the same three constructors as every sibling: none, a message, or a message plus an inner exception. Its own summary admits the gap. The type holds no revision values, so any details have to travel in the message. A handler that wants to compare the two numbers, or report them, has to rely on whatever text the thrower chose to format. This is the one subclass whose name points at concrete data, so it is the natural place to carry that data.

I considered only changing the message convention, for example always formatting "file X, cache Y". That keeps the data stringly typed and relies on every thrower doing the same thing. Instead, I want a fourth constructor that takes the message plus both revisions, and two read-only properties that expose them. The properties are nullable ints. The existing constructors must keep working unchanged, and with nullable properties an exception built the old way simply reports no revisions, rather than a misleading zero. I use int because a revision counter is an ordinal. The new signature (string, int, int) differs in arity from (string, Exception), so no existing call becomes ambiguous.

The base StarClubException and the other subclasses stay untouched, because the revision data belongs only to this failure. A caller in the worlds settings service already catches StarClubException as a whole. It keeps compiling and behaving the same, and can later narrow to this type to read the values. The summary comment becomes false once the type holds values, so I reword it to point at the new constructor.

As an example, today new StarClubExceptionFileAndCacheRevisionDoNotMatch("mismatch") yields Message "mismatch" and nothing else. With the new lines, new StarClubExceptionFileAndCacheRevisionDoNotMatch("mismatch", 3, 5) yields Message "mismatch", FileRevision 3, CacheRevision 5 and a null InnerException. The old one-argument form still gives null for both properties. A test should pin down all three cases: both values kept, the message passed through, and null for the older constructors.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// The name says the file and cache revisions differ. The type holds no revision values, so any
-    /// details have to travel in the message.
+    /// The name says the file and cache revisions differ. When the thrower knows both revisions it can
+    /// pass them to the constructor that takes them, so a handler reads them without parsing the message.
+    /// Exceptions built with the other constructors report no revisions.
     /// </summary>
     public class StarClubExceptionFileAndCacheRevisionDoNotMatch : StarClubException
     {
@@ -110,5 +111,22 @@
             : base(message, baseException)
         {
         }
+
+        public StarClubExceptionFileAndCacheRevisionDoNotMatch(string message, int fileRevision, int cacheRevision)
+            : base(message)
+        {
+            FileRevision = fileRevision;
+            CacheRevision = cacheRevision;
+        }
+
+        /// <summary>
+        /// Revision found in the file, or null when the exception was created without revision values.
+        /// </summary>
+        public int? FileRevision { get; }
+
+        /// <summary>
+        /// Revision held in the cache, or null when the exception was created without revision values.
+        /// </summary>
+        public int? CacheRevision { get; }
     }
 }
